A download from the ARO writes each packet into the settings as it arrives. If the link drops or the device cancels partway, the settings are left as a mixture of received and earlier values, with nothing to mark them as incomplete. Slaves are also appended for every slave packet, so one that the device repeats, or a second run of the same transfer, lists them twice. A download should change the settings only when the device reports completion, and otherwise leave them as they were. An immediately repeated packet should count once, in progress too. Replies on the wire must stay the same.

The download side is a loop that reads a command byte and, for CMD_PACKET, reads the rest of the frame, checks the checksum and hands the packet to a handler found by ID. The three handlers, xProcessConfig, xProcessAllocationList and xProcessSlave, assign straight into mSettings. From the first accepted packet on, the object that Settings later returns is already altered, although the device has not yet said CMD_COMPLETE.

The Settings property covers only part of this. It returns null while IsBusyTS is true, which hides the object during the transfer. Once a failed download is no longer busy, the same half-written object comes back, and it looks exactly like a good one. The device handler code copies trans.Settings into its own settings, so whether a mixture spreads depends on every caller checking the result first. I would rather have this class guarantee it.

Take a config packet whose duration bytes are 0x2C and 0x01, followed by a dead link before the zone list arrives. Under the present lines DurationSecs is already 300 while AddressZones still holds whatever it held before, so the object pairs a new duration with old zones. For a fire system's configuration that is a poor thing to leave lying about. What I want is that DurationSecs and AddressZones both keep their earlier values in this case.

The second weakness is in xProcessSlave. Config and zone packets overwrite, so receiving one twice does no harm, but a slave packet appends. If our CMD_ACK is lost or late, the device probably sends the same packet again, as a sender in this kind of protocol normally does. A frame with ID 3, length 2 and payload 12, 3 has checksum 20, and when it arrives twice the present code adds two slaves with Address 12 and TypeID 3. A second run of the same transfer object appends in the same way, because nothing empties the list.

One way to solve the first problem is to fill a second FireARO object and copy it across at the end. I decide against it because the config handler deliberately leaves some values alone: with 8 payload bytes InterlockTimeoutSecs keeps its previous value. A copy from a fresh object would overwrite it with a default unless I also tracked which fields had arrived. It would also need extending whenever a field is added to the settings.

Instead, each handler keeps its signature and its immediate verdict, but puts the actual assignments into a queue of actions. The length checks still run on receipt, so a config packet under 8 bytes or a slave packet under 2 bytes is still answered with CMD_IGNORED at once. The rule that a handler returns true for CMD_ACK and false for CMD_IGNORED therefore holds, and the device sees the same reply at the same moment. Only the writing moves.

Order matters in the queue. If the device sends two different config packets, the later one wins today, and running the actions in arrival order keeps that. The zone action still clears the list before filling it, so an empty payload still means no zones, and a 2-byte payload still yields only zones 1 to 16.

The queue runs in the CMD_COMPLETE case, after the acknowledging byte goes out. I choose that order because sending can itself fail on a broken port. If it does, the exception leaves before anything is written, and the settings stay as they were, in line with every other failure. Running the queue first would leave a transfer that reports failure with fully changed settings.

For repeats I compare a new packet with the last accepted one, by ID and every payload byte. Only the last one counts, not every earlier packet. If the device sent config A, then B, then A again, dropping the final A would leave B in force, which is wrong. An identical packet with nothing accepted in between can only be a resend or a redundant statement, and for config and zones skipping it changes nothing in the result.

The repeat still gets CMD_ACK, since the sender is evidently waiting for one. It returns before the progress record and the next stage, so the display advances once per distinct packet. One assumption sits here: two separate slaves would never be reported by consecutive packets with identical bytes. Two entries with the same address and type would be indistinguishable in the settings anyway, so I accept that.

A second run needs care in two spots. At the start of a download I empty the queue and forget the last accepted packet, otherwise leftovers from a failed run would be applied by the next successful one, or its first packet could be mistaken for a repeat. When applying, I empty Slaves before running the queue, so the list describes the device as it was just read. Slaves is probably an ordinary list like AddressZones, which the zone handler already clears the same way.

Since the packet case gains another exit, I move the frame reading and answering into a method of its own. It returns false only for a bad checksum, and the loop turns that into the 25 it charges today, right after the count is zeroed. Unknown IDs still get CMD_IGNORED without moving progress, and a packet refused as too short still gets its progress record, as now. The 10-second allowance per field and the checksum rule, ID plus length plus payload, go along unchanged.

Some comments become false with this and have to follow. The description at the top says the handlers write into the settings object, and the remark in xProcessSlave says slaves are never cleared. The text on Settings should also say what a caller gets after a failed download: the object as it was before. On a first download that is the freshly created one, still not null, so a caller must go on checking the transfer's result to know whether anything was retrieved.

Tests should play the device with a scripted byte sequence. One sends a valid config packet and then cancels, and expects every setting to equal its value from before. Another sends the 12, 3 slave frame twice and then CMD_COMPLETE, and expects two packet acknowledgements, one for completion and a single slave. A third runs the same object twice, failing after a slave packet and then succeeding, and expects only the second run's slaves. It is also worth pinning that an 8-byte config packet leaves InterlockTimeoutSecs alone, and that two different config packets end with the later values.

@@ -3,8 +3,9 @@
  * Upload packs the shared settings into a configuration packet and a zone-allocation packet. It
  * completes a handshake, then sends each packet with retries and finishes with a COMPLETE byte.
  * Download answers the device's handshake, then receives framed packets, checks their checksums
- * and dispatches them by ID to handlers that write into the same settings object. Progress stages
- * and retry records go through mCtrl throughout.
+ * and dispatches them by ID to handlers. The handlers hold their changes back until the device
+ * sends COMPLETE, so a download that fails or is cancelled leaves the settings object as it was.
+ * Progress stages and retry records go through mCtrl throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,23 @@
             public Packet(byte id, byte[] payload) {
                 ID = id; Payload = payload; Required = false; Name = string.Empty;
             }
-        }
-        /// <summary>
-        /// A handler returns true to have CMD_ACK sent back, or false for CMD_IGNORED.
+
+            /// <summary>
+            /// True when the other packet has the same ID and byte for byte the same payload.
+            /// Required and Name never travel over the link, so they are not compared.
+            /// </summary>
+            public bool HasSameContent(Packet other) {
+                if (other == null || other.ID != ID) return false;
+                if (other.Payload.Length != Payload.Length) return false;
+                for (int i = 0; i < Payload.Length; i++) {
+                    if (other.Payload[i] != Payload[i]) return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// A handler returns true to have CMD_ACK sent back, or false for CMD_IGNORED. It must not
+        /// write to mSettings directly, but queues its changes in mPendingChanges.
         /// </summary>
         protected delegate bool ProcessPacket(Packet packet);
 
@@ -66,8 +81,8 @@
 
         private readonly Config.SISettings.FireARO mSettings;
         /// <summary>
-        /// Returns null while a transfer is running, so callers never see settings that a download
-        /// is still filling.
+        /// Returns null while a transfer is running. After a download that failed or was cancelled
+        /// it returns the settings as they were before that download began.
         /// </summary>
         public Config.SISettings.FireARO Settings { get { return IsBusyTS ? null : mSettings; } }
         private readonly bool mUploadMode;
@@ -78,6 +93,16 @@
         /// Dictionary.Add throws on a duplicate key when a transfer runs again.
         /// </summary>
         private Dictionary<byte, ProcessPacket> mPacketHandlers = new Dictionary<byte, ProcessPacket>();
+        /// <summary>
+        /// Changes decoded from accepted packets, in the order received. They are run only after
+        /// the device has sent COMPLETE, and until then mSettings is untouched.
+        /// </summary>
+        private readonly List<Action> mPendingChanges = new List<Action>();
+        /// <summary>
+        /// The packet most recently accepted in this download, or null. A sender that misses an
+        /// ACK repeats its packet, and the repeat is recognised by comparing it with this one.
+        /// </summary>
+        private Packet mLastAccepted = null;
 
         #endregion
 
@@ -161,6 +186,9 @@
         }
 
         protected void xDownload() {
+            // Whatever an earlier, failed download left queued must not reach the settings.
+            mPendingChanges.Clear();
+            mLastAccepted = null;
             mPacketHandlers.Clear();
             mPacketHandlers.Add(PACKET_CONFIG, xProcessConfig);
             mPacketHandlers.Add(PACKET_LIST, xProcessAllocationList);
@@ -194,6 +222,9 @@
                     case CMD_COMPLETE:
                         mCtrl.RecordDone(Rsx.Completing, true);
                         xSendByte(CMD_ACK);
+                        // Applied only after the ACK went out, so an error while sending it still
+                        // leaves the settings as they were.
+                        xApplyPendingChanges();
                         mCtrl.CompleteAllStages();
                         return;
                     case CMD_CANCEL:
@@ -203,31 +234,7 @@
                         // Because the count is zeroed here, a checksum failure on this packet
                         // leaves it at 25.
                         iTimeouts = 0; //Got valid data
-                        // Each field may take up to 10 seconds. The length byte limits a payload
-                        // to 0–255 bytes.
-                        byte id = xRecvByte(10000);
-                        byte len = xRecvByte(10000);
-                        var packet = new Packet(id, xRecvBytes(len, 10000));
-                        byte chk = xRecvByte(10000);
-                        // The received checksum is compared with the sum of ID, length and payload
-                        // bytes, excluding the CMD_PACKET marker.
-                        if (xCalcChecksum(packet) != chk) {
-                            iTimeouts += 25;
-                            xSendByte(CMD_NACK);
-                            break;
-                        }
-                        ProcessPacket handler;
-                        // Unknown IDs get CMD_IGNORED and do not advance the progress stage.
-                        if (!mPacketHandlers.TryGetValue(packet.ID, out handler)) {
-                            xSendByte(CMD_IGNORED);
-                            break;
-                        }
-                        if (handler(packet)) xSendByte(CMD_ACK);
-                        else xSendByte(CMD_IGNORED);
-                        // Received packets are built without a name, so Name is empty in this
-                        // text.
-                        mCtrl.RecordDone(string.Format(Rsx.ReceivedText, packet.Name), true);
-                        mCtrl.StartNextStage(1);
+                        if (!xReceiveAndAnswerPacket()) iTimeouts += 25;
                         break;
                     // Extra handshake bytes, such as those from a sender still repeating
                     // READYTOSEND, are skipped without touching the budget.
@@ -243,6 +250,56 @@
 
             //Too many timeouts
             throw new Exception(Rsx.CommunicationError);
+        }
+
+        /// <summary>
+        /// Receives the rest of a frame whose CMD_PACKET marker has just arrived, and answers it.
+        /// Returns false only when the checksum was bad and CMD_NACK was sent.
+        /// </summary>
+        protected bool xReceiveAndAnswerPacket() {
+            // Each field may take up to 10 seconds. The length byte limits a payload to 0–255
+            // bytes.
+            byte id = xRecvByte(10000);
+            byte len = xRecvByte(10000);
+            var packet = new Packet(id, xRecvBytes(len, 10000));
+            byte chk = xRecvByte(10000);
+            // The received checksum is compared with the sum of ID, length and payload bytes,
+            // excluding the CMD_PACKET marker.
+            if (xCalcChecksum(packet) != chk) {
+                xSendByte(CMD_NACK);
+                return false;
+            }
+            // A repeat of the packet just accepted means the sender missed our ACK. It is
+            // acknowledged again, but neither queued twice nor counted as progress.
+            if (packet.HasSameContent(mLastAccepted)) {
+                xSendByte(CMD_ACK);
+                return true;
+            }
+            ProcessPacket handler;
+            // Unknown IDs get CMD_IGNORED and do not advance the progress stage.
+            if (!mPacketHandlers.TryGetValue(packet.ID, out handler)) {
+                xSendByte(CMD_IGNORED);
+                return true;
+            }
+            if (handler(packet)) {
+                mLastAccepted = packet;
+                xSendByte(CMD_ACK);
+            }
+            else xSendByte(CMD_IGNORED);
+            // Received packets are built without a name, so Name is empty in this text.
+            mCtrl.RecordDone(string.Format(Rsx.ReceivedText, packet.Name), true);
+            mCtrl.StartNextStage(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything queued by the packet handlers into mSettings, in the order received.
+        /// </summary>
+        protected void xApplyPendingChanges() {
+            // Slave packets only append, so slaves from an earlier download are dropped first.
+            mSettings.Slaves.Clear();
+            foreach (var change in mPendingChanges) change();
+            mPendingChanges.Clear();
         }
 
         protected void xSendPacket(Packet packet) {
@@ -369,34 +426,38 @@
         protected bool xProcessConfig(Packet packet) {
             // Fewer than 8 bytes leaves the settings untouched and gets CMD_IGNORED.
             if (packet.Payload.Length < 8) return false;
-            mSettings.AutomaticsMode = packet.Payload[0];
-            mSettings.AutomaticsDelaySecs = packet.Payload[1];
-            mSettings.ManualDelaySecs = packet.Payload[2];
-            mSettings.DurationSecs = packet.Payload[3] + (packet.Payload[4] << 8);
-            mSettings.ACFActivationMode = packet.Payload[5];
-            mSettings.SignOutputLatch = (packet.Payload[6] & 0x01) > 0;
-            mSettings.IsolateBtnResetsDelay = (packet.Payload[6] & 0x02) > 0;
-            mSettings.IsolateBtnMode = packet.Payload[7];
-            // Bytes 8 and 9 are optional. With only 9 bytes the interlock timeout is the low byte
-            // alone, and with 8 it keeps its previous value.
-            if (packet.Payload.Length < 9) return true;
-            mSettings.InterlockTimeoutSecs = packet.Payload[8];
-            if (packet.Payload.Length < 10) return true;
-            mSettings.InterlockTimeoutSecs += packet.Payload[9] << 8;
+            mPendingChanges.Add(() => {
+                mSettings.AutomaticsMode = packet.Payload[0];
+                mSettings.AutomaticsDelaySecs = packet.Payload[1];
+                mSettings.ManualDelaySecs = packet.Payload[2];
+                mSettings.DurationSecs = packet.Payload[3] + (packet.Payload[4] << 8);
+                mSettings.ACFActivationMode = packet.Payload[5];
+                mSettings.SignOutputLatch = (packet.Payload[6] & 0x01) > 0;
+                mSettings.IsolateBtnResetsDelay = (packet.Payload[6] & 0x02) > 0;
+                mSettings.IsolateBtnMode = packet.Payload[7];
+                // Bytes 8 and 9 are optional. With only 9 bytes the interlock timeout is the low
+                // byte alone, and with 8 it keeps its previous value.
+                if (packet.Payload.Length < 9) return;
+                mSettings.InterlockTimeoutSecs = packet.Payload[8];
+                if (packet.Payload.Length < 10) return;
+                mSettings.InterlockTimeoutSecs += packet.Payload[9] << 8;
+            });
             return true;
         }
 
         protected bool xProcessAllocationList(Packet packet) {
             // Replaces the whole zone list. An empty payload leaves no zones and is still
             // acknowledged.
-            mSettings.AddressZones.Clear();
-            for (int i = 1; i <= 256; i++) {
-                int byt = (i-1)/8;
-                // Decoding stops at the end of the payload, so a 2-byte list can only yield zones
-                // 1–16.
-                if (byt >= packet.Payload.Length) return true;
-                if ((packet.Payload[byt] & (1 << ((i-1) % 8))) > 0) mSettings.AddressZones.Add(i);
-            }
+            mPendingChanges.Add(() => {
+                mSettings.AddressZones.Clear();
+                for (int i = 1; i <= 256; i++) {
+                    int byt = (i-1)/8;
+                    // Decoding stops at the end of the payload, so a 2-byte list can only yield
+                    // zones 1–16.
+                    if (byt >= packet.Payload.Length) return;
+                    if ((packet.Payload[byt] & (1 << ((i-1) % 8))) > 0) mSettings.AddressZones.Add(i);
+                }
+            });
             return true;
         }
 
@@ -404,8 +465,9 @@
             if (packet.Payload.Length < 2) return false;
             var s = new Config.SISettings.FireAROSlave();
             s.Address = packet.Payload[0]; s.TypeID = packet.Payload[1];
-            // Slaves are appended and not cleared here, so each slave packet adds one entry.
-            mSettings.Slaves.Add(s);
+            // Each queued slave packet adds one entry. xApplyPendingChanges empties the list before
+            // the first of them runs.
+            mPendingChanges.Add(() => mSettings.Slaves.Add(s));
             return true;
         }
 
